Several native on/off flags only count as on when they are exactly 1. Any other non-zero value, such as a masked bit, switches the combo, sync scroll, split view, merge view or UI object flag off. Any non-zero value should mean on, and zero off.

Five routines take a native BOOL as an int and turn it into a managed bool with an equality test against 1: SetEnabled on the combo spin, SetSyncScroll, SetViewStyle and SetActiveView on the compare site, and SetUIObjectChecked. The native convention is that zero is false and everything else is true. A caller that passes the result of a bit mask, or -1, therefore asks for "on" and silently gets "off". No error is raised, so the control just ends up in the opposite state.

With bOn equal to 4, the present SetEnabled evaluates 4 == 1 and sets IsEnabled to false; with a test against zero it sets true. In the same way, SetViewStyle with 2 now calls OnSetViewStyle(false) and will call OnSetViewStyle(true). The engine passes the same splitView value to both SetSplitMode and SetViewStyle, so a value other than 0 or 1 there would pair a non-zero mode with a view style that is off. Whether it ever sends such a value still has to be checked.

I compare with != 0 in each routine. Asking callers to normalise their flags first would leave the trap in place for the next one, and a shared conversion helper adds a name for a one-operator expression. All five have to change together, because the comment in SetSyncScroll promises that its two neighbours apply the same test, and a mixed rule would be worse than the present one. The comments that describe the exact-1 rule become false, so they change too.

Inputs 0 and 1 give the same results as before, which covers the existing calls that pass those literals. In SetUIObjectChecked the comparison still yields a proper bool, so the byte at offset 4 stays 0 or 1 and GetUIObjectEnabled does not start returning a raw 4. Tests should pin 0, 1, 2 and -1 for each routine, including that read-back.

@@ -415,12 +415,12 @@
 
     internal static void SetEnabled(CHwpFrameComboSpin* i, int bOn)
     {
-        // Only bOn equal to 1 enables the combo; any other value, such as 2, disables it. The
-        // SpinCombo is cast to View so that IsEnabled can be set.
-        NativeCountHandle* combo = (NativeCountHandle*)((byte*)i + 36);
-        if (GetSpinCombo(combo) != null)
-        {
-            ((Hnc.Controls.Views.View)ResolveSpinCombo(combo)).IsEnabled = bOn == 1;
+        // bOn is a native BOOL: 0 disables the combo and any other value, such as 2, enables it.
+        // The SpinCombo is cast to View so that IsEnabled can be set.
+        NativeCountHandle* combo = (NativeCountHandle*)((byte*)i + 36);
+        if (GetSpinCombo(combo) != null)
+        {
+            ((Hnc.Controls.Views.View)ResolveSpinCombo(combo)).IsEnabled = bOn != 0;
         }
     }
 
@@ -641,18 +641,19 @@
 
     internal static void SetSyncScroll(CHwpFrameCompMgrSite* i, int bSet)
     {
-        // Only the value 1 counts as true; SetViewStyle and SetActiveView apply the same test.
-        GetCompMgrSite((NativeLockHandle*)((byte*)i + 4)).OnSetSyncScroll(bSet == 1);
+        // Any nonzero value counts as true, as for every native BOOL; SetViewStyle and
+        // SetActiveView apply the same test.
+        GetCompMgrSite((NativeLockHandle*)((byte*)i + 4)).OnSetSyncScroll(bSet != 0);
     }
 
     internal static void SetViewStyle(CHwpFrameCompMgrSite* i, int bSplitView)
     {
-        GetCompMgrSite((NativeLockHandle*)((byte*)i + 4)).OnSetViewStyle(bSplitView == 1);
+        GetCompMgrSite((NativeLockHandle*)((byte*)i + 4)).OnSetViewStyle(bSplitView != 0);
     }
 
     internal static void SetActiveView(CHwpFrameCompMgrSite* i, int bMergeView)
     {
-        GetCompMgrSite((NativeLockHandle*)((byte*)i + 4)).OnSetActiveView(bMergeView == 1);
+        GetCompMgrSite((NativeLockHandle*)((byte*)i + 4)).OnSetActiveView(bMergeView != 0);
     }
 
     // Appends a 24-byte string element; an element taken from the vector itself is re-read after growing.
@@ -915,12 +916,12 @@
     }
 
     /// <summary>
-    /// Offset 4 holds a one-byte flag that is true only when bOn is exactly 1; GetUIObjectEnabled
-    /// reads the same byte back as 0 or 1.
+    /// Offset 4 holds a one-byte flag that is true when bOn is any nonzero value;
+    /// GetUIObjectEnabled reads the same byte back as 0 or 1.
     /// </summary>
     internal static void SetUIObjectChecked(CHwpFrameUIObject* i, int bOn)
     {
-        *(bool*)((byte*)i + 4) = bOn == 1;
+        *(bool*)((byte*)i + 4) = bOn != 0;
     }
 
     /// <summary>
